The workspace list in the database summary always shows rows in the order they were handed over, and its column headers do nothing when clicked. With many workspaces it is tedious to find one by name or to see everything one creator owns.

Let the user order the list by clicking a header: first click ascending, second descending, third back to the supplied order. Compare the displayed text without regard to case, keep ties in supplied order, and mark the active column and direction in its header. The chosen order should survive a refresh. Until a header is clicked, the order stays as today.

The control rebuilds its list on every call: it clears the old rows and adds one ListViewItem per entry, in array order. That order is the only one a user ever gets. The header style is Nonclickable, so the headers are plain captions, and nothing in the fill path compares one row with another. Whoever opens the summary has to scan the rows by eye.

For a handful of workspaces that is fine, but the list is there to answer questions such as which workspaces belong to a given creator, or which are private. Those questions amount to grouping rows by a column. The grid already has the columns, so clicking a header is the natural gesture, and it costs no extra space or controls in the layout.

Sorting the array before it reaches the control would be the other obvious route. It would fix one order for everyone, though, and changing it would mean another call from outside. The dialog that hosts this control simply passes a path and an array to SetDatabaseSummary, and I want that call to keep working exactly as it is. Ordering is a viewing choice, so it belongs in the control that does the viewing.

Inside the control I can either keep the array and refill the rows on each click, or let the ListView sort the items it holds. I prefer the second. The framework has ListViewItemSorter for precisely this, the items already carry the displayed text, and no second copy of the data has to be kept in step with the rows. The built-in Sorting property is not enough, since it cannot follow a chosen column.

Once the user has sorted, there has to be a way back to the supplied order, because that order may mean something to the caller. I therefore make the clicks cycle: ascending, descending, then supplied order. Clicking a different header always starts again at ascending. The state is just a column index and a direction flag, with an index of minus one standing for no sorted column.

Going back requires remembering where each row started. While filling, I store the loop index in the item's Tag. The comparer falls back to that index when no column is active, and also when two cells compare equal. That second use matters, because I do not want to depend on the native sort keeping equal rows in place. Ties always fall in supplied order, even when the column itself runs descending.

Take three workspaces supplied in this order: beta by ann, private, id 3; Alpha by Bob, not private, id 10; gamma by ann, not private, id 2. Today the list shows beta, Alpha, gamma, whatever the user does. With the new behaviour it opens the same way. One click on the name header gives Alpha, beta, gamma, a second gives gamma, beta, Alpha, and a third restores beta, Alpha, gamma.

The creator column shows the tie rule with the same data. Ascending puts the two rows by ann first, beta before gamma, and then Alpha by Bob. Descending puts Alpha first and then beta and gamma, still in supplied order between themselves. In the private column the cells hold yes or no, so ascending brings the non-private rows Alpha and gamma to the top and leaves beta last.

I compare text with string.Compare, ignoring case, so Alpha comes before beta and a capital letter does not split a creator's rows into two groups. Ids are strings handed straight to the item, and I compare them as text too: 10, 2, 3 in the example. Treating them as numbers would assume a format that these lines do not promise. Ordering by what is displayed is predictable and the same for all four columns.

Refreshing needs care. A sorter left attached during the fill may make the list sort again as rows arrive, and it would compare items whose Tag is not relevant to anyone yet. I detach it before clearing, set the Tag before each item is added, and attach a fresh comparer once all rows are in. This happens before EndUpdate, so the user does not see the unsorted rows in between. The sort state lives in fields that the fill never resets, so a chosen order survives a new summary.

A null array is already handled by skipping the loop, and sorting an empty list is harmless. The threading arrangement needs nothing new either: the header click arrives on the UI thread, and the fill method is the one that the existing marshalling leads to. Both touch the sort fields from that same thread, so no lock is called for.

The header has to show which column is in charge, otherwise the third click looks like a malfunction. I append a small up or down triangle to the active caption. The captions are probably localised, since the designer code applies resources throughout, so I do not retype them. The constructor reads them once after InitializeComponent, and each click rebuilds every caption from that saved text, which prevents marks from piling up. A very narrow column could clip the mark, which I accept.

In the designer section the header style becomes Clickable and the ColumnClick event is connected next to it. Grid lines, single selection and the tab stop setting stay as they are. Since the list is not a tab stop, this is a mouse feature, and I see no reason to widen it here. The public surface does not grow, so the host dialog needs no change.

A test should create the control with a real window handle, because the list sorts only once its handle exists. It should fill the three example rows and check the supplied order first, then raise the click on the name column three times and check each order in turn. It should also check the tie order under a descending creator sort, that a second SetDatabaseSummary call keeps the active order, and that a caption returns to its plain text when its sort ends.

@@ -2,7 +2,10 @@
  * Shows a database location in a read-only text box and lists its workspaces in a details-view
  * list, one row per workspace. SetDatabaseSummary may be called from any thread. It hands the work
  * to the UI thread when needed, and the core method rebuilds the whole list on each call.
+ * Clicking a column header sorts the rows by that column: ascending, then descending, then back
+ * to the order supplied by the caller. The chosen order is kept when the list is rebuilt.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -49,6 +52,13 @@
 		public DatabaseSummaryReportControl()
 		{
 			InitializeComponent();
+
+			// Keep the plain titles, because the header of the sorted column gets a mark appended.
+			this.columnTitles = new string[this.workspaceInfoListView.Columns.Count];
+			for(int i = 0; i < this.columnTitles.Length; i++)
+			{
+				this.columnTitles[i] = this.workspaceInfoListView.Columns[i].Text;
+			}
 		}
 
 		#endregion
@@ -77,6 +87,9 @@
 
 			// BeginUpdate and EndUpdate suppress redrawing while the list is cleared and refilled.
 			this.workspaceInfoListView.BeginUpdate();
+
+			// Without a comparer the list does not sort again for every row that is added.
+			this.workspaceInfoListView.ListViewItemSorter = null;
 			this.workspaceInfoListView.Items.Clear();
 
 			// Old rows are always cleared first, so a null array leaves the list empty.
@@ -91,11 +104,107 @@
 								workspaces[i].Name, workspaces[i].Creator,
 								(workspaces[i].IsPrivate)? "yes": "no", workspaces[i].Id});
 
+					// The supplied position settles ties and lets the user return to this order.
+					item.Tag = i;
+
 					this.workspaceInfoListView.Items.Add(item);
 				}
 			}
 
+			ApplySort();
 			this.workspaceInfoListView.EndUpdate();
+		}
+
+		#endregion
+
+		#region Sorting
+		// Appended to the title of the sorted column to show the direction.
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		// Value of sortColumn while the rows stand in the order supplied by the caller.
+		private const int NoSortColumn = -1;
+
+		private int sortColumn = NoSortColumn;
+		private bool sortDescending = false;
+		private string[] columnTitles;
+
+		private void workspaceInfoListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column != this.sortColumn)
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+			else if(!this.sortDescending)
+			{
+				this.sortDescending = true;
+			}
+			else
+			{
+				// The third click on the same header restores the supplied order.
+				this.sortColumn = NoSortColumn;
+				this.sortDescending = false;
+			}
+
+			this.workspaceInfoListView.BeginUpdate();
+			ShowSortMark();
+			ApplySort();
+			this.workspaceInfoListView.EndUpdate();
+		}
+
+		private void ShowSortMark()
+		{
+			for(int i = 0; i < this.columnTitles.Length; i++)
+			{
+				string mark = string.Empty;
+				if(i == this.sortColumn)
+				{
+					mark = (this.sortDescending)? DescendingMark: AscendingMark;
+				}
+
+				this.workspaceInfoListView.Columns[i].Text = this.columnTitles[i] + mark;
+			}
+		}
+
+		private void ApplySort()
+		{
+			// Assigning a new comparer makes the list sort its rows at once.
+			this.workspaceInfoListView.ListViewItemSorter
+				= new WorkspaceItemComparer(this.sortColumn, this.sortDescending);
+		}
+
+		/// <summary>
+		/// Compares rows by the text of one column, then by their supplied position.
+		/// </summary>
+		private class WorkspaceItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public WorkspaceItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				if(this.column != NoSortColumn)
+				{
+					int order = string.Compare(
+						first.SubItems[this.column].Text, second.SubItems[this.column].Text, true);
+					if(order != 0)
+					{
+						return (this.descending)? -order: order;
+					}
+				}
+
+				return ((int)first.Tag).CompareTo((int)second.Tag);
+			}
 		}
 
 		#endregion
@@ -157,7 +266,8 @@
 																									 this.idColumnHeader});
 			resources.ApplyResources(this.workspaceInfoListView, "workspaceInfoListView");
 			this.workspaceInfoListView.GridLines = true;
-			this.workspaceInfoListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.workspaceInfoListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.workspaceInfoListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.workspaceInfoListView_ColumnClick);
 			this.workspaceInfoListView.MultiSelect = false;
 			this.workspaceInfoListView.Name = "workspaceInfoListView";
 			this.workspaceInfoListView.TabStop = false;
